The shop dashboard can crash on a mission slot that is empty. Unequipping an assistant leaves the mission's assistant slot null. The next redraw then asks whether the assistant is equipped, and that check reads the type of the null slot. The blaster and armor checks would fail the same way on an empty slot.

Slug unequipping is also weaker than the equipped check. The check accepts a slug of the right type in any of the three slots, but unequipping empties only the first such slot.

Wanted: the dashboard works out the item's mission slot in one place. An empty slot never counts as holding the item. Unequipping takes the item fully out of the mission. Blaster and armor slots stay as they are.

Today the mission side of the dashboard is spread over three places that each read the mission setting their own way. `OnBtnEquipClick` fetches `MonoSingleton<AppController>.Instance.Model.MissionSetting` and assigns the item to its slot. `OnBtnUnequipClick` fetches it again and clears a slot. `IsEquipped` fetches it a third time and compares types. The three pieces agree in spirit but not in detail, and that is where the problems come from.

The first problem is a plain crash. For a blaster, armor or assistant, `IsEquipped` returns `mission.Blaster.Type == ...`, `mission.Armor.Type == ...` or `mission.Assistant.Type == ...` without looking at whether the slot is filled. The slug branch just above it is careful and checks each slot against null. The other three branches are not.

This is easy to reach. `OnBtnUnequipClick` sets `mission.Assistant = null` on purpose, because an assistant may stay out of the mission. The dashboard is drawn again on each change of the mission setting. That redraw probably reaches `IsEquipped` through the base class's status and button recalculation, and then throws a NullReferenceException on `mission.Assistant.Type`.

Take an assistant dashboard where the equipped assistant is unequipped. The present lines clear the slot and then fail on the following redraw. Any assistant dashboard opened while no assistant is equipped fails in the same way. Blaster and armor slots are probably always filled in practice, but nothing in this code relies on that, so the same guard should cover them.

The second problem is a mismatch inside the slug handling. `IsEquipped` treats a slug as equipped if the attack, defence or special slot holds a slug of the same type. The unequip path walks those slots in the same order, but with `else if`, so it clears only the first match.

If the mission ever holds a slug type in two slots, one unequip click empties the earlier of the two and leaves the other one filled. `IsEquipped` still answers true, so the dashboard keeps showing the item as equipped, and the user has to click again. Whether `SetSlug` can ever produce such a mission is probably decided in the mission setting and still has to be checked. Either way, the dashboard should not rely on it.

I want one answer to the question "which slot of the mission holds this item". I add a private nested enum `MissionSlot` with the values None, AttackSlug, DefenceSlug, SpecialSlug, Blaster, Armor and Assistant, and a private method `EquippedSlot` that returns the first slot holding an item of this item's type. It keeps today's rules. A slug is compared by type against the attack, defence and special slots in that order. Blaster, armor and assistant are each compared against their single slot. Comparison stays by type, not by reference. The only new rule is that every slot is checked for null before its type is read, so an empty slot never holds the item.

`IsEquipped` then becomes `EquippedSlot() != MissionSlot.None`. That keeps every answer it gives today for filled slots and turns the crash on an empty slot into false.

For unequipping, I add a static `ClearSlot` that empties only the slots allowed to be empty: the three slug slots and the assistant. Blaster and Armor fall through the switch untouched, matching the `CanUnequip` rule that a mission needs its blaster and armor. `OnBtnUnequipClick` keeps its `CanUnequip` guard and then loops. It takes `EquippedSlot()`, clears that slot, asks again, and repeats until None comes back. Every slot of this type is emptied in attack, defence, special order, so one click takes the item out of the mission and `IsEquipped` is false afterwards.

The old `!IsEquipped()` part of the guard becomes redundant, because an item in no slot gives None and the loop never runs. I drop it rather than compute the slot twice.

The loop needs care, since a `while` driven by model state could spin. If a setter ever refused to clear a slot, `EquippedSlot` would return the same slot again. So the loop stops as soon as the next slot equals the one just cleared.

Otherwise it always moves forward. Each pass empties the earliest matching slot, and a cleared slot is null afterwards, so it can never match again. For an assistant the loop runs once. For a slug it runs at most three times. Blaster and armor never reach the loop, because `CanUnequip` returns false for them. Even if they did, `ClearSlot` would leave their slot alone and the same-slot check would end the loop.

I considered the smaller fix of adding null checks to the three comparisons in `IsEquipped` and turning the `else if` chain in unequip into plain `if`s. That fixes today's symptoms, but it keeps two copies of the slot-matching rules. They drifted apart once already: one branch of `IsEquipped` was null-safe and three were not. It also leaves a third slot lookup in equip.

I also considered dropping the type comparison and comparing references. The existing comment says equipped-ness is by type, and items are probably rebuilt from saved data, so references would likely break the equipped display. I keep the type comparison.

To remove the repeated singleton path, I add a private `Mission` property next to `Shop` and `Config`, built the same way and read on each access rather than cached. Equip, unequip and `EquippedSlot` all use it.

Equip keeps its behaviour exactly: the bought check, `SetSlug` for slugs, and direct assignment for the other three kinds. Only the way it reaches the mission setting changes. I extend the `CanUnequip` summary to say the unequip message relies on it to keep blaster and armor slots filled. I also update the summary of `OnBtnUnequipClick`, because "the slot of the slug ... is emptied" is no longer accurate once every matching slot is emptied.

Callers see two differences. An assistant, blaster or armor dashboard with its slot empty now reports not equipped instead of throwing. Unequipping a slug clears every slot holding its type instead of only the first. Everything else stays the same, including the order in which slots are checked, the `CanUnequip` rules and the buy, upgrade and recover paths. The test helper that finds the dashboard with `GetComponentInChildren<ShopItemDashboardView>` and the slug tab test that uses it are untouched, since no public or protected name changes.

Tests should pin down several cases. An assistant dashboard whose mission has no assistant redraws without throwing and reports not equipped. Unequipping the equipped assistant leaves `mission.Assistant` null and the dashboard still redraws. A slug whose type sits in the attack slot is equipped, and after unequip the attack slot is null. If the mission model allows it, a slug type placed in two slots ends up in neither after one unequip. Finally, an unequip message on a blaster dashboard leaves `mission.Blaster` as it was.

@@ -33,6 +33,20 @@
         private object _item;
 
         /// <summary>
+        /// A slot of the mission setting that can hold the item; None when no slot holds it.
+        /// </summary>
+        private enum MissionSlot
+        {
+            None,
+            AttackSlug,
+            DefenceSlug,
+            SpecialSlug,
+            Blaster,
+            Armor,
+            Assistant
+        }
+
+        /// <summary>
         /// Looked up through the app singleton on each access rather than cached, so it always uses
         /// the current shop model.
         /// </summary>
@@ -44,6 +58,14 @@
         private GameConfiguration Config
         {
             get { return MonoSingleton<GameConfiguration>.Instance; }
+        }
+
+        /// <summary>
+        /// Looked up on each access like the shop model, so it always uses the current mission.
+        /// </summary>
+        private MissionSetting Mission
+        {
+            get { return MonoSingleton<AppController>.Instance.Model.MissionSetting; }
         }
 
         /// <summary>
@@ -222,7 +244,7 @@
                 return;
             }
 
-            MissionSetting mission = MonoSingleton<AppController>.Instance.Model.MissionSetting;
+            MissionSetting mission = Mission;
             if (_item is SlugItem)
             {
                 // Unlike the other kinds, a slug is not assigned to a fixed slot; SetSlug gets it
@@ -244,39 +266,53 @@
         }
 
         /// <summary>
-        /// The unequip button's message: the slot of the slug or the assistant is emptied.
+        /// The unequip button's message: every slot of the mission holding the slug or the
+        /// assistant is emptied.
         /// </summary>
         private void OnBtnUnequipClick()
         {
-            // Blasters and armor fail CanUnequip, so only a slug or an assistant gets past this
-            // check, which makes the slug cast below valid.
-            if (!IsEquipped() || !CanUnequip())
+            // Blasters and armor fail CanUnequip, so their slots are never emptied here.
+            if (!CanUnequip())
             {
                 return;
             }
 
-            MissionSetting mission = MonoSingleton<AppController>.Instance.Model.MissionSetting;
-            if (_item is AssistantItem)
-            {
-                mission.Assistant = null;
-            }
-            else
-            {
-                // Slots are checked in order attack, defence, special, and only the first slot
-                // holding a slug of this type is cleared.
-                SlugType type = ((SlugItem)_item).Type;
-                if (mission.AttackSlug != null && mission.AttackSlug.Type == type)
-                {
+            // Slots are checked in order attack, defence, special, and each one holding an item of
+            // this type is cleared in turn, so one click takes the item out of the mission. A slot
+            // that does not empty ends the loop instead of being cleared again and again.
+            MissionSetting mission = Mission;
+            MissionSlot slot = EquippedSlot();
+            while (slot != MissionSlot.None)
+            {
+                ClearSlot(mission, slot);
+                MissionSlot next = EquippedSlot();
+                if (next == slot)
+                {
+                    break;
+                }
+                slot = next;
+            }
+        }
+
+        /// <summary>
+        /// Empties one slot that may stay empty; the blaster and armor slots are left as they are.
+        /// </summary>
+        private static void ClearSlot(MissionSetting mission, MissionSlot slot)
+        {
+            switch (slot)
+            {
+                case MissionSlot.AttackSlug:
                     mission.AttackSlug = null;
-                }
-                else if (mission.DefenceSlug != null && mission.DefenceSlug.Type == type)
-                {
+                    break;
+                case MissionSlot.DefenceSlug:
                     mission.DefenceSlug = null;
-                }
-                else if (mission.SpecialSlug != null && mission.SpecialSlug.Type == type)
-                {
+                    break;
+                case MissionSlot.SpecialSlug:
                     mission.SpecialSlug = null;
-                }
+                    break;
+                case MissionSlot.Assistant:
+                    mission.Assistant = null;
+                    break;
             }
         }
 
@@ -467,37 +503,67 @@
             return 0;
         }
 
-        protected override bool IsEquipped()
-        {
-            MissionSetting mission = MonoSingleton<AppController>.Instance.Model.MissionSetting;
-            if (_item is SlugItem)
-            {
+        /// <summary>
+        /// The first slot of the mission holding an item of this item's type, compared by type and
+        /// not by reference. An empty slot never holds the item.
+        /// </summary>
+        private MissionSlot EquippedSlot()
+        {
+            MissionSetting mission = Mission;
+            if (_item is SlugItem)
+            {
+                // A slug may sit in any of the three slots, checked in order attack, defence,
+                // special.
                 SlugType type = ((SlugItem)_item).Type;
-                // A slug counts as equipped if any of the three slots holds a slug of the same
-                // type, compared by type and not by reference.
-                return (mission.AttackSlug != null && mission.AttackSlug.Type == type)
-                    || (mission.DefenceSlug != null && mission.DefenceSlug.Type == type)
-                    || (mission.SpecialSlug != null && mission.SpecialSlug.Type == type);
-            }
-            if (_item is BlasterItem)
+                if (mission.AttackSlug != null && mission.AttackSlug.Type == type)
+                {
+                    return MissionSlot.AttackSlug;
+                }
+                if (mission.DefenceSlug != null && mission.DefenceSlug.Type == type)
+                {
+                    return MissionSlot.DefenceSlug;
+                }
+                if (mission.SpecialSlug != null && mission.SpecialSlug.Type == type)
+                {
+                    return MissionSlot.SpecialSlug;
+                }
+            }
+            else if (_item is BlasterItem)
             {
                 // Blaster, armor and assistant are compared against the single slot for their
                 // kind.
-                return mission.Blaster.Type == ((BlasterItem)_item).Type;
-            }
-            if (_item is ArmorItem)
-            {
-                return mission.Armor.Type == ((ArmorItem)_item).Type;
-            }
-            if (_item is AssistantItem)
-            {
-                return mission.Assistant.Type == ((AssistantItem)_item).Type;
-            }
-            return false;
+                if (mission.Blaster != null && mission.Blaster.Type == ((BlasterItem)_item).Type)
+                {
+                    return MissionSlot.Blaster;
+                }
+            }
+            else if (_item is ArmorItem)
+            {
+                if (mission.Armor != null && mission.Armor.Type == ((ArmorItem)_item).Type)
+                {
+                    return MissionSlot.Armor;
+                }
+            }
+            else if (_item is AssistantItem)
+            {
+                if (mission.Assistant != null && mission.Assistant.Type == ((AssistantItem)_item).Type)
+                {
+                    return MissionSlot.Assistant;
+                }
+            }
+            return MissionSlot.None;
+        }
+
+        protected override bool IsEquipped()
+        {
+            // An empty slot holds nothing, so a dashboard whose slot is empty shows as not
+            // equipped.
+            return EquippedSlot() != MissionSlot.None;
         }
 
         /// <summary>
         /// A mission needs its blaster and armor; a slug's slot or the assistant may stay empty.
+        /// The unequip message relies on this to never empty the blaster or armor slot.
         /// </summary>
         protected override bool CanUnequip()
         {
